In game, the camera can only be zoomed by calling the zoom methods from somewhere else. The mouse wheel does nothing, even though mouse drags already orbit the camera and quick clicks already shoot. Players expect to zoom with the wheel while orbiting. Please make the wheel step the zoom inside the existing distance limits: wheel up zooms in, wheel down zooms out. It should be possible to turn wheel zoom off or reverse its direction from the inspector. A fast spin should not throw the camera from one limit to the other in a few frames.

Today the in-game branch of LateUpdate reads only the left mouse button, the mouse position and the X/Y mouse axes. A press records ts_touch, a quick release calls shoot(), and a held button after the first frame feeds yaw and pitch into x and y. Distance changes only through zoom_in and zoom_out. Those move the static distance by 5 and clamp it to distanceMin and distanceMax. Nothing in this class calls them, so some other UI has to. The wheel is the obvious missing control for a camera that already uses the mouse for everything else.

I want the wheel handled inside the existing `if(enabled)` block, right after the drag handling. That way the inspector switch that disables mouse input also disables the wheel, and the doc comment on `enabled` stays true. I will reword it to mention the wheel explicitly. The handling reads Input.GetAxis("Mouse ScrollWheel"). That is the same Input.GetAxis call the drag code already makes, with a different axis name. A positive value calls zoom_in and a negative one calls zoom_out. Reusing those two methods rather than writing to distance directly keeps the step of 5 and the clamping in one place. The existing tests that drive zoom_in and zoom_out still check exactly the behaviour the wheel relies on.

I could scale the step by the wheel delta, for example distance -= wheel * something. That would make the zoom continuous, and zoom_in/zoom_out would no longer describe how zoom works. The can_zoom_in and can_zoom_out queries would also become less meaningful for whatever UI shows zoom buttons. Discrete steps keep the wheel and any buttons in agreement.

The catch with discrete steps is speed. A wheel spun quickly reports a non-zero axis value on many consecutive frames. At one step per frame the camera would cross the whole 10 to 100 range in about 18 frames. I add a short delay between steps: a wheel_delay of 0.1 seconds, and a ts_wheel timestamp recorded whenever a step is taken. A step happens only when Time.time - ts_wheel is at least wheel_delay. ts_wheel starts at -1 so the very first scroll after the level loads is never swallowed, even when Time.time is still below 0.1. With the delay, half a second of continuous spinning gives about five steps, 25 units, instead of dozens.

Two public options sit next to the other tuning fields. wheelZoom defaults to true and switches the feature off entirely. invertWheel defaults to false and negates the axis value before the sign test, for players who expect wheel up to pull the camera back. The defaults keep every current caller working. LevelManager still assigns CameraMotion.distance directly, and GameCore still only calls cancel_last_click, so neither cares about the new fields.

Examples. With distance at 15 and one wheel notch up, the present code leaves distance at 15. The new code calls zoom_in, which gives 10 after clamping to distanceMin, and can_zoom_in now returns false. With distance at 95 and a notch down, distance becomes 100. A second notch down within 0.1 s is ignored because of the delay. After that it would be clamped at 100 anyway. With invertWheel on, the same notch up from 95 gives 100 instead of 90.

The timing of the change within the frame works out well. The wheel block runs before cam_position is computed from -distance in the same LateUpdate, so a wheel step shows on the same frame. External calls to zoom_in and zoom_out are still picked up on the next LateUpdate, as the header says. I extend the header comment to mention the wheel and its rate limit. The level ≤ 0 branch only calls LookAt and never reaches this block, so menu fly-throughs are unaffected.

For tests, the existing SceneTests assertions about zoom_in, zoom_out and the can_zoom queries must keep passing unchanged, and they will, since those methods are untouched. New cases should pin down that wheelZoom defaults to true and invertWheel to false. If the test harness can stub Input axes, which still has to be checked, a positive wheel value should lower distance by 5 within the clamp. A second value within 0.1 s should leave it unchanged, and inversion should flip the direction.

@@ -4,7 +4,8 @@
  * LateUpdate only keeps it facing the target. In game, LateUpdate turns mouse drags into yaw and
  * pitch, smooths them, and places the camera distance units behind the target. It also writes the
  * pose into the static cam_position and cam_rotation. The zoom and strafe methods change distance
- * and the target's position, which LateUpdate reads on the next frame.
+ * and the target's position, which LateUpdate reads on the next frame. In game, the mouse wheel
+ * also calls zoom_in or zoom_out, at most one step every wheel_delay seconds.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	// The farthest the camera can zoom out
 	public static float distanceMax = 100.0f;
 	/// <summary>
-	/// When false, LateUpdate skips mouse input but still positions the camera.
+	/// When false, LateUpdate skips mouse input (drag, click and wheel) but still positions the camera.
 	/// </summary>
 	public bool enabled = true;
     float xSpeed = 100F;
@@ -64,6 +65,20 @@
 	Vector3 dragStart = Vector3.zero;
 
 	float time_shoot = 0.15f;
+
+	/// <summary>
+	/// When true, the mouse wheel zooms in game: wheel up calls zoom_in, wheel down zoom_out.
+	/// </summary>
+	public bool wheelZoom = true;
+	/// <summary>
+	/// Reverses the wheel direction, so wheel up zooms out.
+	/// </summary>
+	public bool invertWheel = false;
+
+	// Minimum time in seconds between two wheel zoom steps, so a fast spin does not cross the
+	// whole range in a few frames.
+	float wheel_delay = 0.1f;
+	float ts_wheel = -1.0f;
 	
 	void Start ()
 	{
@@ -273,6 +288,21 @@
 				else{
 					dragStart = Vector3.zero;
 				}
+
+				// One zoom step per wheel movement, rate limited by wheel_delay.
+				if(wheelZoom){
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if(invertWheel)
+						wheel = -wheel;
+					if(wheel > 0f && Time.time-ts_wheel >= wheel_delay){
+						zoom_in();
+						ts_wheel = Time.time;
+					}
+					else if(wheel < 0f && Time.time-ts_wheel >= wheel_delay){
+						zoom_out();
+						ts_wheel = Time.time;
+					}
+				}
 			}
 
 			// Smoothing runs before y is clamped, so the clamp takes effect on the next frame.
